When a player toggles the path under a prop, the park is saved only after a fixed 0.2 second wait. Closing the info panel, picking another entity or sending the app to the background during that wait does not bring the save forward, so the change is left hanging after the player has moved on. Please have a waiting path change saved straight away in those three cases. Designers should also be able to adjust the wait in the inspector, with 0.2 seconds as the default. Repeated quick presses must still end in a single save.

A path toggle does its visible work at once and leaves the saving for later. The ground mesh is rebuilt immediately, then a coroutine waits on `saveWait`, saves the park and places the path props. The coroutine sits in `saveChangeCoroutine`, so another press can stop it and start the wait again. That part is sound and I want to keep it.

The gap is that nothing except another press or the passing of time touches the pending save. `CloseInfoPanel` hides the stats panel and deactivates the object, and `SetParkEntity` hands over to the base class and refreshes. Neither asks whether a change is still waiting. The save goes through `CoroutineRunner` and not through the panel itself, so it probably still fires after the panel is hidden, but by then the player may be doing something else.

One detail makes that worse than a short lag. `DoSaveChanges` receives the world when the button is pressed, yet it reads `ParkManager.currentPark` only after the wait. If the player were to leave the park in between, the save would go to whatever park is current at that moment, while the path props would be placed in the older world. Saving as soon as the player leaves the prop narrows that window without my having to know how parks are swapped.

The wait is also fixed in code, as `new WaitForSeconds(0.2f)`. A designer who wants to gather more presses into one save cannot change it, and a longer wait would be unwise today because it widens the same gap. So the two halves of the request belong together: once leaving the prop settles the change, the length of the wait becomes a harmless thing to tune.

For the setting I use a serialized float, `pathSaveDelay`, with an initial value of 0.2 and a range of 0 to 5. Prefabs that have no stored value for it take the initial value, so existing panels behave as before. A field initializer cannot build the wait object from it, because initializers run before Unity fills in serialized values. I therefore create the wait inside the coroutine. That costs one small allocation per press, next to an iterator that is allocated per press anyway, and it means a value altered in play mode applies from the next press.

The saving itself moves into one method, `CommitPathChange`, which both the expired wait and the early save call. It keeps the present order, park first and path props second. The early route, `SavePendingPathChange`, returns when `saveChangeCoroutine` is null; otherwise it stops the coroutine and commits. Because it needs the world outside the coroutine, I keep that in `pendingSaveWorld` next to the coroutine field.

Today the coroutine field is cleared last, after the save and the prop placement. With a second way into the save that order is risky: if saving were to cause the panel to close or be given another entity, the early route would find the field still set and save again from within the save. I copy the world to a local, clear both fields and only then save, so such a call finds nothing pending.

In `SetParkEntity` the check comes before the base call, since that call is probably what replaces `currentParkEntity`. I save early only if the incoming entity differs from the current one. Setting the same entity again is just a refresh, and if it forced a save it would break up the grouping of quick presses. On the very first selection nothing is pending, so the call does nothing.

In `CloseInfoPanel` the early save goes last, after the object is deactivated. The panel then closes even if saving fails. `InfoPanelView` calls this method on the props panel as well as `SetParkEntity`, and closing can easily happen when no toggle was pressed. In that case the null check returns before `ParkManager` is touched, so a plain close stays as cheap as it is now and needs no park to be loaded.

For the background case I add Unity's `OnApplicationPause` message and act only when its argument is true. Coroutines do not advance while the app is suspended, and a suspended app may never come back, so this is where a waiting save is most likely to be lost. Unity sends the message to active objects only, which is enough because closing the panel has already settled anything pending. It still has to be checked that the base class does not declare the same message, since this one would hide it.

I considered skipping the save when an even number of presses brings the path back to where it started. It looks like an easy saving, but it is unsafe. If something else saves the park between the first and second press, the stored park holds the intermediate state, and skipping would leave it there. I also considered dropping the wait and saving on every press, but that gives up the grouping the present code deliberately provides. Always saving once per group is the dependable choice.

Some timings show the difference. With one press at 0 s and the panel closed at 0.05 s, the present code saves at about 0.2 s, with the panel already gone; the new code saves at 0.05 s and the coroutine never resumes. With presses at 0 s and 0.1 s and the panel left open, both versions save once, at about 0.3 s. With the delay set to 1 s, a press at 0 s and another entity picked at 0.4 s, the save happens at 0.4 s, before the panel switches over.

A few edges remain. A delay of 0 still goes through the coroutine, so the save comes at about the next frame and not inside the button press. `WaitForSeconds` follows scaled time, so if the game stops time while a save is waiting, the wait stalls as it does today, but closing the panel now settles it regardless. The early save also runs inside the close or selection call itself, so any cost of saving lands there; that should be acceptable, as it happens only shortly after a toggle.

Tests should pin the number and the moment of saves. One press followed by a close gives exactly one save straight away and none when the delay would have ended. A press followed by setting the same entity leaves the save waiting, while setting a different one commits it first. Two quick presses give one save, timed from the second. A pause message with true commits and one with false does not, and closing with nothing pending saves nothing. It is also worth asserting that the path props are placed after the save on both routes, in the world that was toggled.

@@ -4,7 +4,9 @@
  * images, then shows a "not connected" message for non-prop entities that are not connected to the
  * entrance. Button visibility is then worked out from whether that message is active. The path
  * toggle flips the entity's path base, rebuilds the ground mesh and schedules a delayed save
- * through a shared coroutine field.
+ * through a shared coroutine field. The delay can be set in the inspector. A save that is still
+ * pending is carried out at once when the panel closes, when another entity is selected or when
+ * the application is paused.
  */
 using Copper.Module.ViewManagerSystem;
 using Copper.Utils;
@@ -40,18 +42,34 @@
     [SerializeField] private GameObject colorButton;
 
     /// <summary>
+    /// Seconds between the last press of the path toggle and the save. Presses that follow each
+    /// other within this time share one save.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds to wait after the last path toggle press before the park is saved.")]
+    private float pathSaveDelay = 0.2f;
+
+    /// <summary>
     /// Holds the pending save coroutine while its delay is running, so a later toggle can stop it
-    /// and start again.
+    /// and start again, and leaving the entity can save early. It is null when no save is pending.
     /// </summary>
     private IEnumerator saveChangeCoroutine;
     /// <summary>
-    /// One wait object is reused for every delayed save, rather than a new one being created on
-    /// each toggle.
-    /// </summary>
-    private WaitForSeconds saveWait = new WaitForSeconds(0.2f);
+    /// World the pending path change was made in. Its path props are placed once the park is
+    /// saved. It is null when no save is pending.
+    /// </summary>
+    private World pendingSaveWorld;
 
     public override void SetParkEntity(ParkEntity parkEntity)
     {
+        // A pending path change belongs to the entity being left, so it is saved before the switch.
+        // Setting the same entity again is only a refresh and leaves the delay running.
+        if (parkEntity != currentParkEntity)
+        {
+            SavePendingPathChange();
+        }
+
         base.SetParkEntity(parkEntity);
 
         RefreshInfoPanel();
@@ -128,6 +146,18 @@
         }
     }
 
+    /// <summary>
+    /// Unity message. Coroutines stand still while the application is suspended, and it may never
+    /// be resumed, so a pending path change is saved on the way out.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SavePendingPathChange();
+        }
+    }
+
     public override void RefreshDetailedStatsValues()
     {
         //refresh detailed stats if any
@@ -160,6 +190,9 @@
 
         //close
         gameObject.SetActive(false);
+
+        //save a path change that is still waiting for its delay
+        SavePendingPathChange();
     }
 
     //button callback
@@ -260,25 +293,62 @@
         // The ground mesh is rebuilt at once, so the change shows before the delayed save.
         world.UpdateCombinedGroundMesh();
 
-        // Stopping the pending save debounces presses. Two presses 0.1 s apart give one save 0.2 s
-        // after the second press.
+        SchedulePathSave(world);
+    }
+
+    /// <summary>
+    /// Starts the delayed save, or starts the delay again if a save is already pending.
+    /// </summary>
+    private void SchedulePathSave(World world)
+    {
+        // Stopping the pending save debounces presses. With a delay of 0.2 s, two presses 0.1 s
+        // apart give one save 0.2 s after the second press.
         if (saveChangeCoroutine != null)
         {
             CoroutineRunner.StopCoroutine(saveChangeCoroutine);
         }
 
-        saveChangeCoroutine = DoSaveChanges(world);
+        pendingSaveWorld = world;
+        saveChangeCoroutine = DoSaveChanges();
         CoroutineRunner.RunCoroutine(saveChangeCoroutine);
     }
 
-    private IEnumerator DoSaveChanges (World world)
-    {
-        yield return saveWait;
-        // After the delay the park is saved, and then the path props are placed. Clearing the
-        // field marks that no save is pending.
-        ParkManager.currentPark.SavePark();  
+    private IEnumerator DoSaveChanges ()
+    {
+        // The wait is created for each save, so a delay changed in the inspector applies from the
+        // next press.
+        yield return new WaitForSeconds(pathSaveDelay);
+        CommitPathChange();
+    }
+
+    /// <summary>
+    /// Saves a pending path change now instead of after its delay. Does nothing when no save is
+    /// pending.
+    /// </summary>
+    private void SavePendingPathChange()
+    {
+        if (saveChangeCoroutine == null)
+        {
+            return;
+        }
+
+        CoroutineRunner.StopCoroutine(saveChangeCoroutine);
+        CommitPathChange();
+    }
+
+    /// <summary>
+    /// Saves the park, and then places the path props of the world the change was made in.
+    /// </summary>
+    private void CommitPathChange()
+    {
+        // Clearing the fields marks that no save is pending. It happens before the save, so that a
+        // close or a new selection caused by the save does not save a second time.
+        World world = pendingSaveWorld;
+        saveChangeCoroutine = null;
+        pendingSaveWorld = null;
+
+        ParkManager.currentPark.SavePark();
         world.PlacePathProps();
-        saveChangeCoroutine = null;     
     }
 
     #endregion
